The code that builds the attribute and comment sections of the print page is hard to read: it repeats full table and index lookups for every field, and the comment part sits in a stray nested block. Make both loops easy to follow, with exactly the same printed output.

The comment section fetches a DataSet and then opens a bare pair of braces that belongs to no statement, so the whole section is one level deeper than it needs to be and looks as if a condition had gone missing. Inside it, a counter runs from 0 to the row count and is used only to spell out data.Tables["aop_itemblog"].Rows[i] once each for the user, the date and the text. The attribute loop has a milder form of the same habit: it writes dtc.Rows[i] for typecol_column and again for typecol_name, and the first of these is buried inside the indexer that reads the item row, which makes that line hard to parse.

For the comments I walk the rows with foreach over DataRow and let the if stand directly under the fetch. The index has no other use there, so nothing is lost. The attribute loop is different: its position decides where a line break falls after every third attribute, so I keep the for loop and only give the current definition row a name, col. Turning it into foreach would need a separate counter, which is no clearer than what is there.

The output should not move. A comment by "li" dated "2020-01-01" with the text "a<b" gives li&nbsp;2020-01-01<br>a&lt;b<br> today, and gives the same afterwards, because the same three fields pass through HtmlEncode in the same order. A definition whose typecol_name is "Status" and whose typecol_column names a field holding "Open" still starts with Status:&nbsp;&nbsp; followed by Open.

With no comment rows the count check still skips the heading, so strComment is left untouched. Looping over the rows does not alter them, so foreach is safe here. A test worth having would compare the fragments for zero and two comments, and for an item type with more than three attributes, so that row order, the heading and the line breaks are all pinned down.

@@ -102,10 +102,11 @@
                 DataTable dtc = TS.Copy("typecol_type='" + this.str_Type + "' and  typecol_sys='1' and  typecol_sta='1'", "typecol_no");
                 for (int i = 0; i < dtc.Rows.Count; i++)
                 {
+                    DataRow col = dtc.Rows[i];
                     // typecol_column holds the name of an aop_item column, so the value is read
                     // from that column of the first item row.
-                    string val = this.DS.Tables["aop_item"].Rows[0][dtc.Rows[i]["typecol_column"].ToString()].ToString();
-                    this.strAttrb += WebUtility.HtmlEncode(dtc.Rows[i]["typecol_name"].ToString()) + ":&nbsp;&nbsp;"
+                    string val = this.DS.Tables["aop_item"].Rows[0][col["typecol_column"].ToString()].ToString();
+                    this.strAttrb += WebUtility.HtmlEncode(col["typecol_name"].ToString()) + ":&nbsp;&nbsp;"
                         + (val.Trim() == "" ? "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" : WebUtility.HtmlEncode(val))
                         + "&nbsp;&nbsp;&nbsp;&nbsp;";
                     // Breaks the line after every third attribute; with 7 attributes, breaks
@@ -140,16 +141,14 @@
                 // Comments are fetched from the service on each load rather than taken from DS;
                 // each comment adds a user and date line and a text line.
                 DataSet data = WinSrv.ItemDataGet("ItemNoteBlog", new object[]{this.str_Id, 0});
-                {
-                    if (data.Tables["aop_itemblog"].Rows.Count > 0)
-                    {
-                        this.strComment = "<br><br>评论：<br>";
-                        for (int i = 0; i < data.Tables["aop_itemblog"].Rows.Count; i++)
-                        {
-                            this.strComment += WebUtility.HtmlEncode(data.Tables["aop_itemblog"].Rows[i]["itemblog_user"].ToString()) + "&nbsp;"
-                                + WebUtility.HtmlEncode(data.Tables["aop_itemblog"].Rows[i]["itemblog_date"].ToString()) + "<br>";
-                            this.strComment += WebUtility.HtmlEncode(data.Tables["aop_itemblog"].Rows[i]["itemblog_name"].ToString()) + "<br>";
-                        }
+                if (data.Tables["aop_itemblog"].Rows.Count > 0)
+                {
+                    this.strComment = "<br><br>评论：<br>";
+                    foreach (DataRow r in data.Tables["aop_itemblog"].Rows)
+                    {
+                        this.strComment += WebUtility.HtmlEncode(r["itemblog_user"].ToString()) + "&nbsp;"
+                            + WebUtility.HtmlEncode(r["itemblog_date"].ToString()) + "<br>";
+                        this.strComment += WebUtility.HtmlEncode(r["itemblog_name"].ToString()) + "<br>";
                     }
                 }
                 this.SetValue();
